Running the resample command while its pane is already open throws away whatever the user has entered there, because every run starts from a blank state. Someone who goes back to the ribbon button just to bring the pane to the front has to fill it in again.

Let whoever sets up the command choose that a repeat run keeps the open pane as the user left it and simply brings it forward. The choice must be off unless asked for, so existing setups keep starting fresh. When there is no open pane to keep, the command must still start a fresh one.

Execute builds a ReSampleViewModel before it knows whether a pane exists. Only afterwards does it look in MiProAddInBase.RasterUserControlList for the control registered under RasterAddInWindowType.ReSample. The header comment says later runs find that entry and only replace the DataContext, so anything held in the previous view model goes with it. The comment above the constructor call confirms this is deliberate: earlier pane state is not carried over.

That is a reasonable default for a user who wants a clean resample each time, but it is a poor fit for one who clicks the button to return to a half-filled pane. Both are legitimate, so I want an option and not a new fixed behaviour. A public KeepPaneState property on the command does it: it defaults to false, the constructor signature stays as it is, and code that creates the command today compiles and behaves as before.

The state to keep already has an owner. The registered control still holds its view model as DataContext, so I can read it back from there. The alternative is a field on the command remembering the last view model, but that would be a second record that could disagree with the pane, for instance if the control were replaced. Copying values from the old view model to a new one is worse still, since this command would then need to know every setting the pane has.

The kept view model must skip the setup as well as the construction. InitVmEventHandler was already called on it when it was new, and calling it again would probably subscribe the same handlers twice, so one action in the pane could be handled twice. The task title, description and icon name were also set then, so they belong in the same branch. The present comment says the wiring happens on both the create and reuse paths, which stops being true for a kept view model, so I reword it.

Order deserves some care. The simplest code would move the constructor below the lookup for everyone, but then the default path would construct the view model after InValidateAddInWindowList instead of before it. I have no reason to alter that sequence, so with the option off the view model is still built first. With it on, vm starts as null and is filled in once the lookup has answered.

Take a user who changes a setting in the open pane and clicks the button again. Under the present lines vm is a new ReSampleViewModel and the changed setting is gone. With KeepPaneState false the new lines give exactly that. With it true, keptVm is the object already in the pane, vm becomes that same object, and the setting survives. Assigning the same object to DataContext again is harmless, because WPF sees no change in the value. On a first run with the option on, rasterSlopeAspectControl is null, so keptVm is null and a new view model is created, titled and wired as usual. A DataContext of some other type also yields null through the as cast and takes the same fresh path.

Two things outside this method still have to be checked. InValidateAddInWindowList probably drops entries for panes that were closed; if it does not, a closed pane's view model could be picked up again. A kept view model may also hold a list of open rasters that has gone stale since it was built, unless it refreshes that list itself. Neither touches the default, but both matter to anyone turning the option on.

A test should pin down three cases: option off with a registered control gives a different view model on the second run; option on gives the same instance and wires its events only once; option on with nothing registered gives a new, fully set up view model. The middle case matters most, since double wiring would not show up just by looking at the pane.

@@ -1,7 +1,8 @@
 /*
  * Opens the docked resample pane with a new ReSampleViewModel on each run. The first run creates
  * the control, records it in RasterUserControlList and docks it. Later runs find that entry and
- * only replace the DataContext, then activate the tab.
+ * only replace the DataContext, then activate the tab. KeepPaneState is the exception: when it is
+ * set, a later run keeps the view model that the pane already shows.
  */
 using System;
 using System.Windows.Controls;
@@ -16,25 +17,48 @@
     {
         public ReSampleCommand(RasterAddIn addIn, ITeltaTroPro teltaTroApplication, T ribbonButton) : base(addIn, teltaTroApplication, ribbonButton, RasterAddInWindowType.ReSample) { }
 
+        // When true, running the command while the pane is registered keeps its current view model,
+        // so the user's entries survive. When false, the default, every run starts from a new view
+        // model.
+        public bool KeepPaneState { get; set; }
+
         public override void Execute(object parameter)
         {
             try
             {
                 UserControl rasterSlopeAspectControl = null;
-                // Each run starts from a new view model, so earlier pane state is not carried
-                // over.
-                ReSampleViewModel vm = new ReSampleViewModel();
+                // By default each run starts from a new view model, so earlier pane state is not
+                // carried over. With KeepPaneState the choice waits for the pane lookup below.
+                ReSampleViewModel vm = KeepPaneState ? null : new ReSampleViewModel();
                 InValidateAddInWindowList();
                 { MiProAddInBase.RasterUserControlList.TryGetValue(RasterAddInWindowType.ReSample, out rasterSlopeAspectControl); }
-                // Title, description and icon name taken from the ribbon resources, presumably for
-                // the task entry shown for this tool.
-                vm.TaskTile = Resources.Strings.ResourceManager.GetString(@"Ribbon_Resample");
-                vm.TaskDescription = Resources.Strings.ResourceManager.GetString(@"Ribbon_Resample_TooltipDescripton");
-                vm.TaskImageName = @"resample_16x16.png";
+                // Null when the option is off, no control is registered, or the control holds no
+                // resample view model.
+                ReSampleViewModel keptVm = (KeepPaneState && rasterSlopeAspectControl != null)
+                    ? rasterSlopeAspectControl.DataContext as ReSampleViewModel
+                    : null;
+                if (keptVm == null)
+                {
+                    if (vm == null)
+                    {
+                        vm = new ReSampleViewModel();
+                    }
+                    // Title, description and icon name taken from the ribbon resources, presumably
+                    // for the task entry shown for this tool.
+                    vm.TaskTile = Resources.Strings.ResourceManager.GetString(@"Ribbon_Resample");
+                    vm.TaskDescription = Resources.Strings.ResourceManager.GetString(@"Ribbon_Resample_TooltipDescripton");
+                    vm.TaskImageName = @"resample_16x16.png";
 
-                // Wired before the view model is attached to the control, on both the create and
-                // reuse paths.
-                InitVmEventHandler(vm);
+                    // Wired before a new view model is attached to the control, whether that
+                    // control is new or reused.
+                    InitVmEventHandler(vm);
+                }
+                else
+                {
+                    // Already titled and wired by the run that created it. Wiring it again could
+                    // make its events fire twice.
+                    vm = keptVm;
+                }
 
                 // No control is registered yet, so build and dock one. Registering it lets later
                 // runs take the else branch.
